The follow camera's behaviour is fixed by numbers buried in the code. The zoom-out always starts at standstill and completes at speed 80. The easing rates for the tutorial, the smooth-out phase and normal play are fixed at 30, 4 and 5. The turbo snap after game start always lasts five seconds. Tuning how the camera feels means editing and recompiling the script. Designers should be able to set the zoom speed range, the three easing rates and the turbo duration per camera in the inspector. With untouched defaults, the camera must behave exactly as it does today.

Today the component blends between two captured offsets, zoom-in and zoom-out, using a ratio taken from skier speed. In FixedUpdate the target ratio is `speed / 80`, and `speedRatioCurrent` eases toward it. Vector3.Lerp and Quaternion.Lerp then clamp that ratio into 0..1 when they build the desired pose. After that, the object's own position and rotation ease toward the pose at a rate picked by `gameSubStatus`: 30 in "tutorial", 4 in "tutorial-smooth-out", 5 otherwise. The rate is 999 while `initTurbo` is set, and `ToogleInitTurbo` clears that flag after `WaitForSeconds(5)`. Every one of these numbers is a literal. Anyone who wants the zoom to start only once the skier is moving properly, or wants a softer tutorial camera, has to change code.

What I want is a set of public fields on the component, which Unity shows in the inspector:
- a speed at which zooming out starts;
- a speed at which it is complete;
- one easing rate for each of the three phases;
- the turbo duration.

The defaults will be 0, 80, 30, 4, 5 and 5, so nothing moves unless someone changes a value. New public fields on an existing serialized component should take their initializer values when the scene loads. That is probably how the scenes holding this camera will pick them up, but it is worth checking in the editor.

For the ratio I have two options. One is Mathf.InverseLerp, which clamps to 0..1. The other is an unclamped `(speed - start) / (full - start)`. The present code does not clamp the target: above 80 the target goes past 1, and `speedRatioCurrent` follows it there. Only the final Lerp calls clamp. Because of that, a skier who was going fast and then slows keeps the full zoom-out for a while, until the eased ratio drops back under 1. Clamping the target would remove that lag, and nobody is asking for that change. So I keep the unclamped form. With start 0 and full 80 it reduces exactly to `speed / 80`.

Below the start speed the ratio goes negative. Lerp clamps that to the zoom-in pose, the mirror image of what already happens above the full speed.

The division needs a guard. If a designer sets full equal to start, or below it, the ratio would divide by zero or flip sign. I handle this in two places:
- In FixedUpdate, the range used for the division is floored at 0.01, so bad values in a running build still give finite numbers.
- An OnValidate method fixes the values as they are typed. It keeps the full speed at least 0.01 above the start speed, and keeps the easing rates and the turbo duration from going negative. A negative rate would make Lerp clamp to 0 and freeze the camera. A negative duration would just end the turbo at once, but it still makes no sense as a setting.

OnValidate only runs in the editor, which is why the runtime guard stays as well.

The turbo rate of 999 stays a literal. Its comment explains that its only job is to push `Time.deltaTime * speed` past 1 so the Lerp snaps. That is a mechanism, not a feel setting, and exposing it would only invite someone to set it to something that no longer snaps. The duration is the part worth tuning, so `WaitForSeconds` takes the new field.

Two comments would become false, so I update them:
- The comment above the speed-ratio line talks about 40 and 80 as fixed values. It will now explain the range and give the defaults as the example.
- The header comment says the turbo lasts five seconds. It will now say the duration is configurable and five by default, and that the blend range and easing rates are set in the inspector.

The `else` branch for the tutorial declares a local `speedRatioCurrent` that shadows the field and is never read. It has nothing to do with this feature, so I leave it alone.

Worked examples:
- Default settings, skier at speed 40: the target is (40 − 0) / 80 = 0.5 under both the present and the new lines, so the blend sits halfway.
- Default settings, speed 120: the target is 1.5 in both, and the Lerps clamp it to the zoom-out pose.
- Start 20 and full 100, speed 40: the new target is (40 − 20) / 80 = 0.25. The camera stays closer to the zoom-in pose than it does today.
- Same settings, speed 10: the target is −0.125, which the Lerps clamp to pure zoom-in. Today it would already be 0.125 of the way out.
- Easing: with `tutorialEaseRate` at its default of 30 and a 0.02-second step, the Lerp factor is 0.6, the same as the present hard-coded 30.

Callers are not affected. CameraManager fetches this component with GetComponent, and GUIManager disables it through `enabled`. No existing member is renamed or removed; the new fields are only additions.

A test should pin down a few things:
- With default field values, the desired position and rotation for a range of speeds match the old `speed / 80` formula, including speeds above 80.
- The easing rates chosen for "tutorial", "tutorial-smooth-out" and any other status are 30, 4 and 5.
- With a non-zero start speed, speeds below it give the zoom-in pose.
- Setting full equal to start gives a finite ratio instead of infinity or NaN.
- Changing the turbo duration changes when `initTurbo` clears after the game-started event.

@@ -2,7 +2,9 @@
  * Keeps this object at an offset from the skier that blends from the zoom-in to the zoom-out pose
  * as skier speed rises, or holds the jump pose during the tutorial, easing position and rotation
  * toward it each physics step. Offsets are captured once in Awake. On game start, if the saved
- * upgrade-0-bought flag is 1, easing is effectively instant for five seconds.
+ * upgrade-0-bought flag is 1, easing is effectively instant for initTurboDuration seconds (five
+ * by default). The speed range of the zoom blend and the easing rate of each phase are set in
+ * the inspector; the defaults blend from speed 0 to 80 and ease at 30, 4 and 5.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,16 @@
 	public Transform zoomInTransform;
 	public Transform zoomOutTransform;
 	public Transform zoomJumpTransform;
+	// Skier speed at which the blend starts leaving the zoom-in pose, and the speed at which it
+	// reaches the zoom-out pose. Beyond either end the ratio leaves 0..1 and Lerp clamps it.
+	public float zoomOutStartSpeed = 0f;
+	public float zoomOutFullSpeed = 80f;
+	// How fast position and rotation ease toward the desired pose, per second, in each phase.
+	public float tutorialEaseRate = 30f;
+	public float tutorialSmoothOutEaseRate = 4f;
+	public float defaultEaseRate = 5f;
+	// Seconds of instant easing after game start when upgrade 0 is bought.
+	public float initTurboDuration = 5f;
 	SkierPhysicsProperties skierPhysicsProperties;
 	GroundCheck skierGrouncheck;
 	Transform myTransform;
@@ -36,6 +48,16 @@
 	void OnDestroy() {
 		GlobalStuff.GameStarted -= HandleGameStarted;
 	}
+	
+	// Keeps inspector values usable: the full speed stays above the start speed so the ratio
+	// never divides by zero, and rates and duration never go negative.
+	void OnValidate() {
+		zoomOutFullSpeed = Mathf.Max(zoomOutFullSpeed, zoomOutStartSpeed + 0.01f);
+		tutorialEaseRate = Mathf.Max(0, tutorialEaseRate);
+		tutorialSmoothOutEaseRate = Mathf.Max(0, tutorialSmoothOutEaseRate);
+		defaultEaseRate = Mathf.Max(0, defaultEaseRate);
+		initTurboDuration = Mathf.Max(0, initTurboDuration);
+	}
 	void HandleGameStarted ()
 	{
 		initTurbo = (PlayerPrefs.GetInt("upgrade-0-bought")==1);
@@ -43,7 +65,7 @@
 	}
 	
 	IEnumerator ToogleInitTurbo (){
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(initTurboDuration);
 		initTurbo = false;
 	}
 	
@@ -52,9 +74,11 @@
 		Quaternion desiredRotation;
 		if (GlobalStuff.instance.gameSubStatus != "tutorial"){
 
-            // Speed 40 gives a target of 0.5, halfway between the two poses; above 80 the ratio
-            // exceeds 1 and Lerp clamps it to the zoom-out pose.
-            speedRatioTarget = GlobalStuff.instance.skierPhysicsProperties.speed / 80  ;
+            // The target runs from 0 at zoomOutStartSpeed to 1 at zoomOutFullSpeed; with the
+            // defaults 0 and 80, speed 40 gives 0.5, halfway between the two poses. Outside that
+            // range the ratio leaves 0..1 and Lerp clamps it to the nearer pose.
+            float zoomSpeedRange = Mathf.Max(zoomOutFullSpeed - zoomOutStartSpeed, 0.01f);
+            speedRatioTarget = (GlobalStuff.instance.skierPhysicsProperties.speed - zoomOutStartSpeed) / zoomSpeedRange;
 			speedRatioCurrent = Mathf.Lerp(speedRatioCurrent, speedRatioTarget, Time.deltaTime);
 			desiredPosition = Vector3.Lerp (
 				GlobalStuff.instance.skierTransform.position +deltaZoomIn,
@@ -81,11 +105,11 @@
 			speed=999;
 		}else{
 			if (GlobalStuff.instance.gameSubStatus == "tutorial"){
-				speed=30;
+				speed=tutorialEaseRate;
 			}else if(GlobalStuff.instance.gameSubStatus == "tutorial-smooth-out"){
-				speed=4;
+				speed=tutorialSmoothOutEaseRate;
 			}else{
-				speed=5;
+				speed=defaultEaseRate;
 			}
 		}
 		myTransform.position = Vector3.Lerp(myTransform.position,desiredPosition,Time.deltaTime*speed);
